The lobby lists every open order from other players, and nothing on the panel lets a player narrow that list. With many orders open, finding one opponent means reading through all of them. We want the lobby to accept a piece of typed text and show only the orders whose text contains it, ignoring case. The narrowing has to hold while orders arrive, change and disappear, and when the lobby is shown again with a new full list. Emptying the text brings back every open order without asking the server. With no text typed, the lobby behaves as it does today.

Today `UpdateOrders` hands everything it receives to `orderList.UpdateData`. For a full list it adds a deletion for each id in `known` that is no longer there, and then it brings `known` up to date. That is enough to mirror the server, but the class holds on to ids only. Once a row has gone to the list, its content is forgotten here, so nothing could be narrowed later and brought back.

Narrowing therefore needs two different facts: which orders are open, and which of them the list currently has. `known` already means the second, ids passed to the list and not deleted, and I want to keep that meaning. Its type also stays the same, since it is protected and something derived may lean on it. Beside it I add `orders`, a dictionary from id to the last received row, holding every open order whether listed or not.

To take an order off the list I use the mechanism already here: a small row with the id and `Constants.OSDeleted`, exactly what is built for orders that vanished while the panel was hidden. The alternative is to call `orderList.Clear()` and refill on each keystroke. That would empty and rebuild everything for one letter, and it would leave two ways of removing a row. Asking the server again is worse still, as the data is already at hand.

Filtering then happens in one place, the loop over incoming rows. A deleted row leaves both collections. An open row is stored, and if it matches it goes to the list; if it doesn't match but is in `known`, the list gets a deletion instead. A changed filter is just the stored orders run through the same loop as if they were changes, so the entry point for the text box stays tiny. Matching orders get sent again that way, which is what each full list does anyway.

Take a lobby with order 1 from "ann" and order 2 from "bob", both listed. Nothing today reacts to typed text, so both stay. With "AN" typed, order 1 matches and is passed on again, while order 2 doesn't match, leaves `known` and goes to the list as a deletion. If order 3 from "bobby" then arrives as a change, the present loop adds 3 to `known` and lists it; the new one stores it in `orders` and passes nothing. Clearing the text sends 1, 2 and 3, and all three are listed.

Deletions need some care. If order 3 is withdrawn while filtered out, the list has no row for it, so I don't forward that deletion. A deletion for an id this class never stored still goes through, as it does now. A full list empties `orders` first, otherwise an order that was filtered out and disappeared while the panel was hidden would come back as a ghost when the text is cleared. The existing comparison with `known` wouldn't catch it, because a filtered-out order isn't in there.

For the match itself I look at every string value in the row, nested ones included, with an ordinal comparison that ignores case. The lobby rows show a user name, but this class only knows the id and status keys, and I'd rather not tie it to another one. The price is that text in the row which the player doesn't see can match too. Numbers are not looked at, so a numeric id or status never matches. An empty filter accepts everything before any value is examined, so an order without any text is still listed.

Two assumptions deserve a check. A change probably carries the whole order, since new orders arrive through the same response; if it carried only some fields, the stored row would lose the name. The list also has to accept an id again after its deletion, which it probably does because its rows are pooled. Typing before any order has arrived only stores the text, so a list that may not be initialised yet isn't touched.

A test should type part of a name in the wrong case and compare the listed user names, then send a matching and a non-matching order as changes. It should also delete a filtered-out order, once through a change and once by leaving it out of a full list, and confirm that clearing the text doesn't revive it. With no text typed, the rows reaching the list should have the same content and order as before, which the existing lobby checks on user names and `btnPlay` help to confirm.

@@ -7,13 +7,21 @@
     /// <summary>
     /// The lobby (id.content.game): other players' open orders, subscribed while the panel is
     /// shown. chess.orders.response is the full list, chess.listen.response the changes.
+    /// Text typed by the player narrows the list to the orders containing it.
     /// </summary>
     public class ContentLobby : WindowContent, IEventListener
     {
         public ProOrderListView orderList;
 
-        // Order ids passed to the list and not deleted, to drop the ones gone while hidden.
+        // Order ids passed to the list and not deleted, to drop the ones gone while hidden
+        // or filtered out.
         protected HashSet<int> known = new HashSet<int>();
+
+        // Every open order as last received, listed or filtered out.
+        protected Dictionary<int, JObject> orders = new Dictionary<int, JObject>();
+
+        // The text an order must contain to be listed; empty lists them all.
+        protected string filter = "";
 
         public override void OnShow()
         {
@@ -42,6 +50,16 @@
             Hlp.Request.DoCancelOrder((GeneralWindowController)Hlp.GetController(Constants.IWGeneral));
         }
 
+        /// <summary>
+        /// The filter box's text changed: list the open orders that contain it.
+        /// </summary>
+        public void OnFilterChanged(string text)
+        {
+            filter = text.Trim();
+            if (orders.Count > 0)
+                UpdateOrders(false, new JArray(orders.Values));
+        }
+
         public void Receive(string action, JObject args)
         {
             JArray data = args[Constants.RKData] as JArray;
@@ -53,6 +71,7 @@
         {
             if (fullList)
             {
+                orders.Clear();
                 HashSet<int> fresh = new HashSet<int>();
                 foreach (JToken row in data)
                     fresh.Add((int)row[Constants.RKId]);
@@ -62,14 +81,43 @@
                         data.Add(new JObject { { Constants.RKId, id }, { Constants.RKStatus, Constants.OSDeleted } });
                 }
             }
+            JArray rows = new JArray();
             foreach (JToken row in data)
             {
+                int id = (int)row[Constants.RKId];
                 if ((int)row[Constants.RKStatus] == Constants.OSDeleted)
-                    known.Remove((int)row[Constants.RKId]);
-                else
-                    known.Add((int)row[Constants.RKId]);
+                {
+                    // An order that was filtered out has no row in the list to delete.
+                    bool open = orders.Remove(id);
+                    bool listed = known.Remove(id);
+                    if (listed || !open)
+                        rows.Add(row);
+                    continue;
+                }
+                orders[id] = (JObject)row;
+                if (Matches(orders[id]))
+                {
+                    known.Add(id);
+                    rows.Add(row);
+                }
+                else if (known.Remove(id))
+                    rows.Add(new JObject { { Constants.RKId, id }, { Constants.RKStatus, Constants.OSDeleted } });
             }
-            orderList.UpdateData(data);
+            orderList.UpdateData(rows);
+        }
+
+        // Looks at the text values only: numbers such as the id say nothing to the player.
+        protected bool Matches(JObject order)
+        {
+            if (filter.Length == 0)
+                return true;
+            foreach (JToken value in order.Descendants())
+            {
+                if (value.Type == JTokenType.String
+                    && ((string)value).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
